The UDP link used by the tunnel tests can only lose or repeat what the client sends. Whatever the node sends back is always passed through exactly once. So no test covers a node reply to the ECDH hello that gets lost, or one that arrives twice, even though that happens on real networks just as often as a lost hello does. The link should be able to lose or repeat the node's datagrams on request. Every existing use must behave as it does today. Tests should show that the handshake survives a lost reply and that a repeated reply does no harm.

UdpLink has two pumps. The client-to-node pump numbers every datagram from the client starting at 1. It calls the `copies` callback with that number and the buffer, and forwards the datagram as many times as the callback returns. The node-to-client pump is a plain loop. It receives from `_back` and, if a client address is already known, sends the buffer to it once. The class summary and the `copies` parameter doc both say the same thing: only the client's side is under a test's control. The retry tests therefore cover a lost hello, but never a hello that reached the node whose answer was lost. In that case the client still has to resend, and the node then gets the same hello a second time. That is a different path on the node, and nothing exercises it today.

The smallest fitting step is a second, optional callback of the same shape, `Func<int, byte[], int>? replies = null`, used by the node-to-client pump. I keep it optional so every existing `new UdpLink(...)` in the file still compiles. Without it, each reply goes back exactly once, as now. I considered two other shapes. One is a single callback that also receives a direction flag. The other is a new constructor overload. The flag would force a change to every existing lambda. The overload would duplicate the pump setup. A defaulted second parameter keeps the existing call sites and their meaning untouched.

Inside the reply pump I copy the structure of the forward pump: a counter `m` from 1 in arrival order, and a loop that sends `replies?.Invoke(m, r.Buffer) ?? 1` times. One question is whether a reply that arrives while `client` is still null should use up a number. I count it anyway, so "the node's n-th datagram" means the same thing whether or not it could be delivered. The node only sends in response to a client datagram, so in practice nothing arrives before a client is known and the numbering is not affected. The existing rule that such datagrams are dropped stays. I rewrite it as an early `continue`, and the comment above the pump has to describe the counter and the default.

The summary on the class and the param docs also need to change. The summary currently says the link loses or repeats "the client's datagrams", which would become false. I add a `replies` param doc next to `copies` in the same wording.

The first new test loses only the node's first datagram, which is the answer to the ECDH hello. Take the client-side callback `(_, _) => 1` and the reply callback `(n, _) => n == 1 ? 0 : 1`. Under the present link, this setup cannot be expressed at all. Under the new link, reply 1 gives 0 copies and every later reply gives 1. The client gets no answer, so it must resend the hello. The node must answer again, and the client must then log "加密握手完成（ECDH-P256）" and "隧道已建立". I reuse the 30-second wait that the lost-hello test uses, because a client retry timeout sits in the path again. I also wait for the node's "会话建立(ECDH) card=" line, which shows the session really formed on the node side too.

The second test repeats every node datagram: `(_, _) => 2`. The hello reply then reaches the client twice. The client must finish the handshake once and carry on normally. I assert that the completion text appears exactly once in the client output, by counting regex matches. That is stricter than a plain `Contains` and catches a client that re-runs key derivation on the duplicate. I then interrupt the client and expect exit code 0 with the counters line, as the first test in the file does for a clean shutdown.

Both tests use `--no-tun` and `Setup.LocalNode(p, link)`, just like the two existing ECDH hello link tests. They need no namespace or TUN device and run wherever the other link tests run. The lost-once case also depends on the node tolerating a second identical hello. That is probably how the node behaves, and the test pins it down instead of assuming it.

Nothing outside UdpLink and the two new facts changes. The `copies` semantics, `Endpoint`, `NodePort` and `Dispose` stay as they are, and so does the order in which the pumps start. The existing duplicate-data test keeps forwarding only client-side Data frames twice, because it passes a single callback.

@@ -112,7 +112,7 @@
         await p.Http(Plane.AdminKey).GetFromJsonAsync<JsonElement>(path);
 }
 
-/// <summary>A UDP link in front of a node on loopback that loses or repeats the client's datagrams as a test says.</summary>
+/// <summary>A UDP link in front of a node on loopback that loses or repeats the client's or the node's datagrams as a test says.</summary>
 public sealed class UdpLink : IDisposable
 {
     /// <summary>
@@ -129,7 +129,9 @@
     public int NodePort { get; } = Plane.FreePort(SocketType.Dgram);
 
     /// <param name="copies">how often the client's n-th datagram (from 1) goes on to the node: 0 loses it.</param>
-    public UdpLink(Func<int, byte[], int> copies)
+    /// <param name="replies">how often the node's n-th datagram (from 1) goes back to the client: 0 loses it.
+    /// Without it every reply goes back once.</param>
+    public UdpLink(Func<int, byte[], int> copies, Func<int, byte[], int>? replies = null)
     {
         IPEndPoint? client = null;
         // Client-to-node pump. n counts every datagram from 1 in arrival order, and copies decides
@@ -144,14 +146,17 @@
                 for (var i = copies(n, r.Buffer); i > 0; i--) await _back.SendAsync(r.Buffer, new IPEndPoint(IPAddress.Loopback, NodePort));
             }
         });
-        // Node-to-client pump. Replies that arrive before any client datagram are dropped, because
-        // client is still null.
+        // Node-to-client pump. m counts every datagram from the node from 1 in arrival order, and
+        // replies (when given) decides how many times each goes back; without it each goes back
+        // once. Replies that arrive before any client datagram are dropped, because client is
+        // still null.
         _ = Task.Run(async () =>
         {
-            while (true)
+            for (var m = 1; ; m++)
             {
                 var r = await _back.ReceiveAsync(_cts.Token);
-                if (client != null) await _front.SendAsync(r.Buffer, client);
+                if (client == null) continue;
+                for (var i = replies?.Invoke(m, r.Buffer) ?? 1; i > 0; i--) await _front.SendAsync(r.Buffer, client);
             }
         });
     }
@@ -204,6 +209,36 @@
         using var client = new Proc("GarlaTix.Client", ["--config", Setup.ClientConfig(p, await Setup.Card(p)), "--no-tun"]);
         await client.WaitForAsync("隧道已建立", 30);
         Assert.Contains("加密握手完成（ECDH-P256）", client.Output);
+    }
+
+    [Fact]
+    public async Task EcdhReply_LostOnce_TheHelloIsSentAgain_AndTheNodeAnswersIt()
+    {
+        await using var p = await Plane.StartAsync();
+        // Passes every client datagram but loses the node's first one, the answer to the ECDH
+        // hello. The client has to resend and the node has to answer the same hello again.
+        using var link = new UdpLink((_, _) => 1, (n, _) => n == 1 ? 0 : 1);
+        using var node = await Setup.LocalNode(p, link);
+        var card = await Setup.Card(p);
+        using var client = new Proc("GarlaTix.Client", ["--config", Setup.ClientConfig(p, card), "--no-tun"]);
+        await client.WaitForAsync("隧道已建立", 30);
+        Assert.Contains("加密握手完成（ECDH-P256）", client.Output);
+        await node.WaitForAsync("会话建立(ECDH) card=" + card);
+    }
+
+    [Fact]
+    public async Task EcdhReply_ArrivingTwice_CompletesTheHandshakeOnce()
+    {
+        await using var p = await Plane.StartAsync();
+        // Every datagram from the node reaches the client twice, the hello answer included.
+        using var link = new UdpLink((_, _) => 1, (_, _) => 2);
+        using var node = await Setup.LocalNode(p, link);
+        using var client = new Proc("GarlaTix.Client", ["--config", Setup.ClientConfig(p, await Setup.Card(p)), "--no-tun"]);
+        await client.WaitForAsync("隧道已建立");
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(client.Output, "加密握手完成").Count);
+        client.Interrupt();
+        Assert.Equal(0, await client.ExitAsync());
+        Assert.Matches(@"退出：rx=\d+ tx=\d+", client.Output);
     }
 
     [Fact]
